The product info factory can only hand out the info for one fixed product. Code that holds a droplet file for one of the other products this file describes cannot ask which product it belongs to, so it gets the wrong folder name, background image, window title and version offset.

Please let callers obtain the right product info from a droplet's file name, judged by its extension and ignoring case. A file whose extension belongs to no known product must give null, not a default product, and a null file name should be rejected. The existing parameterless creation must keep working as it does.

CreateInstance takes no argument and always assigns a new Chamonix2UniqueInfo before returning it. MattUniqueInfo and PhinUniqueInfo are complete descriptions with their own extension, folder, image and title, yet the factory offers no route to them. A caller that wants one of them has to name the class itself, which defeats the point of having a factory.

The information needed to choose is already here. Each class exposes a DropletExtention, and a droplet file carries that extension in its name, so the file name should be enough to identify the product. I prefer this to a new enum of products: an enum would make every caller work out the product first, which is the very question they have, and it would be a second list to keep in step with the classes. So the factory gains CreateInstanceForDroplet, which takes a path.

The obvious way to implement it is to build all three objects and compare their DropletExtention values. I don't want that, because each constructor runs Int32.Parse on an offset resource. A bad offset for one product would then break the lookup for a droplet of another. Instead each class gets a static MatchesDroplet that reads only its extension resource, and the factory constructs an object only once a match is found. In PhinUniqueInfo the DropletExtention getter returns an instance field, which a static method cannot use, so its check reads PrinterDriverAPPRSC.PHIN_DROPLET_EXTENSION directly.

The comparison itself lives in one helper, HasExtension, so the three classes cannot drift apart. I can't tell from the code whether the resource texts start with a dot, so the helper strips any leading dots and puts one back before calling EndsWith. The dot matters: without it, an extension of "abc" would also claim a file ending in "xabc". The comparison is OrdinalIgnoreCase, since Windows file names are not case sensitive and the result should not depend on the user's culture. I use EndsWith rather than Path.GetExtension because the latter returns only the last segment, which would fail if an extension ever had two parts.

Take an example where MATT_DROPLET_EXTENSION is ".abc" and the other two extensions differ. For "C:\jobs\Flyer.ABC" the present factory has nothing to take the path, so the only thing a caller can get from it is a Chamonix2UniqueInfo. With the new method the first check fails, the second compares the end of the path with ".abc" ignoring case, and the caller gets a MattUniqueInfo. If the resource were "abc" without the dot, the result would be the same. For "C:\jobs\Flyer.txt" all three checks fail and the result is null.

Returning null for an unknown file is deliberate. Falling back to CreateInstance would quietly present a foreign file as belonging to a product, the same mistake this is meant to remove, and picking an unrelated file is too ordinary an event for an exception. A null path is different, a mistake in the calling code, so it throws ArgumentNullException. An empty or missing extension resource matches nothing; otherwise it would claim any name ending in a dot or fail on null. If two products ever shared an extension, the first check in the factory would win.

ProductSystemManager creates the factory and stores the result of CreateInstance in mProductInfo. That method keeps its signature and its result, so this caller is unaffected, and moving it to the new lookup is a separate decision. The comment at the top of the file describes what the factory offers, so it has to mention the second way in.

A test should pin down that each product's extension yields its own class, in lower and upper case, and that a name ending in the extension's letters without a dot before them is refused. It should also check that an unrelated extension gives null, that a null path throws ArgumentNullException, and that CreateInstance still returns a Chamonix2UniqueInfo. Taking the extensions from the resources keeps such a test independent of the actual texts.

@@ -2,7 +2,8 @@
  * Provides product-specific values (droplet file extension, product folder name, version window
  * background image, job property window title and a version text top offset) as ProductUniqueInfo
  * subclasses that read them from the PrinterDriverAPPRSC resources. CreateInstance returns a new
- * Chamonix2UniqueInfo on every call. The Matt and Phin classes differ only in which resources they
+ * Chamonix2UniqueInfo on every call, while CreateInstanceForDroplet picks the class by the
+ * extension of a droplet file. The Matt and Phin classes differ only in which resources they
  * read, and Phin also caches two of them.
  */
 using System;
@@ -20,6 +21,41 @@
             productUniqueInfo = new Chamonix2UniqueInfo();
             return productUniqueInfo;
         }
+
+        /// <summary>
+        /// Returns a new info object for the product whose droplet extension ends dropletPath,
+        /// ignoring case, or null when no product uses that extension. The file is not opened.
+        /// </summary>
+        public ProductUniqueInfo CreateInstanceForDroplet(string dropletPath)
+        {
+            if (dropletPath == null)
+            {
+                throw new ArgumentNullException("dropletPath");
+            }
+            if (Chamonix2UniqueInfo.MatchesDroplet(dropletPath))
+            {
+                return new Chamonix2UniqueInfo();
+            }
+            if (MattUniqueInfo.MatchesDroplet(dropletPath))
+            {
+                return new MattUniqueInfo();
+            }
+            if (PhinUniqueInfo.MatchesDroplet(dropletPath))
+            {
+                return new PhinUniqueInfo();
+            }
+            return null;
+        }
+
+        // The extension may come with or without its leading dot. An empty one matches nothing.
+        internal static bool HasExtension(string path, string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return path.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     class Chamonix2UniqueInfo : ProductUniqueInfo
@@ -30,6 +66,10 @@
             // not an integer throws FormatException, and a missing resource (null) throws
             // ArgumentNullException, so construction fails.
             VersionMarginTopOffset = Int32.Parse(PrinterDriverAPPRSC.ONELINEPRODUCT_VERSION_TBLOCK_TOP_OFFSET);
+        }
+        public static bool MatchesDroplet(string dropletPath)
+        {
+            return ProductUniqueInfoFactory.HasExtension(dropletPath, PrinterDriverAPPRSC.CHAMONIX2_DROPLET_EXTENSION);
         }
         override public string DropletExtention { get { return PrinterDriverAPPRSC.CHAMONIX2_DROPLET_EXTENSION; } }
         override public string ProductFolderName { get { return PrinterDriverAPPRSC.CHAMONIX2_FOLDER_NAME; } }
@@ -42,6 +82,10 @@
         public MattUniqueInfo()
         {
             VersionMarginTopOffset = Int32.Parse(PrinterDriverAPPRSC.FOURLINEPRODUCT_VERSION_TBLOCK_TOP_OFFSET);
+        }
+        public static bool MatchesDroplet(string dropletPath)
+        {
+            return ProductUniqueInfoFactory.HasExtension(dropletPath, PrinterDriverAPPRSC.MATT_DROPLET_EXTENSION);
         }
         override public string DropletExtention { get { return PrinterDriverAPPRSC.MATT_DROPLET_EXTENSION; } }
         override public string ProductFolderName { get { return PrinterDriverAPPRSC.MATT_FOLDER_NAME; } }
@@ -64,6 +108,10 @@
             PHIN_FOLDER_NAME = PrinterDriverAPPRSC.PHIN_FOLDER_NAME;
             VersionMarginTopOffset = Int32.Parse(PrinterDriverAPPRSC.TWOLINEPRODUCT_VERSION_TBLOCK_TOP_OFFSET);
         }
+        public static bool MatchesDroplet(string dropletPath)
+        {
+            return ProductUniqueInfoFactory.HasExtension(dropletPath, PrinterDriverAPPRSC.PHIN_DROPLET_EXTENSION);
+        }
         override public string DropletExtention { get { return PHIN_DROPLET_EXTENSION; } }
         override public string ProductFolderName { get { return PHIN_FOLDER_NAME; } }
         override public Object BackgroundImage { get { return PrinterDriverAPPRSC.Version_DropUtility_Phin; } }
